The computing tests only ever build the mainframe up. They install parts, buy upgrades and assign workers, but they never check that undoing these steps puts things back. Several cases are uncovered. A removed component should stay owned and be installable again. Taking out a heat sink should give its neighbours their heat back. Swapping two occupied cells, installing with no fabricated copy, and quick fabricating from a box are untested. So are the heat levels between the threshold's two ends, unassigning a worker, and losing Monolithic Mainframing's bonus when the third copy goes.

The existing tests mostly drive the feature forward. FabricateAndInstall always fabricates before it installs, and Mainframe builds four parts around the centre. The tests then check what appears: compute rising, heat reaching 6, power with upgrades, a worker's 1.01x bonus. Only one test undoes anything. The processor test removes the part at 3,3 and checks that compute stops growing and currentCompute falls to 0. It never asks what becomes of the removed copy.

That gap matters because removal, swapping and unassigning are where state is most likely to go wrong. A removed part could vanish from the metrics, stay marked as installed, or leave a stale component on the cell object. A heat sink's cooling could stay applied to neighbours after the sink is gone. Every such bug would pass the current suite. The aim is to pin down the reverse path of each operation the file already exercises forward.

First, the helpers need to change. FabricateAndInstall bundles QuickFabricate with the four install commands, so no test can install a copy that already exists, and no test can try to install one that does not. I am splitting it. The install half becomes its own Install helper, and FabricateAndInstall calls QuickFabricate and then that helper. Its behaviour for every existing call stays exactly the same. The comment about command order now speaks of four commands, because the fabricate step sits outside the sequence that has to run in order.

Removal gets its own helper too. The processor test shows that RemoveComponent acts on the cell shown just before, so ShowCellDetails and RemoveComponent always travel together, and a RemoveFrom(x, y) helper keeps that pairing in one place. I also add a small Cell(x, y) helper for the repeated Host.Find("Cell_…").GetComponent<MainframeCell>() lookups in the new tests. I leave the existing tests' own lookups and their explicit removal commands alone, so the comments already there stay true.

In the processor test I extend the final checks rather than touch the existing ones. After removal, the metrics for 300 should read { 1, 0 }: fabricated once, installed zero times. GetLoadedComponent(3, 3) should be null and the cell object's component should be null. The index meanings come from this file's own tests. Index 0 counts fabricated copies, and after Mainframe the list is { 1, 1 }, so index 1 is the installed count.

A new reinstall test follows from that. If the removed copy stays owned, then Install(300, 3, 3) without another QuickFabricate should put it back. Compute should rise above the amount stored while the slot was empty, currentCompute should be above 0 again, and the metrics should return to { 1, 1 }. This guards against removal quietly destroying the component or leaving the cell unusable.

Installing with no copy at all is the mirror case. After Unlocked, nothing has been fabricated. Install(300, 3, 3) should leave the data and the cell empty, keep the metrics at { 0, 0 }, and leave chip1 at the 20 the unlock test establishes. Debug.loggedExceptions must stay empty, since a missing copy is a user mistake and should not log an error.

Quick fabrication currently only appears as a step inside helpers and in one test's setup, with no direct check. The panel-based test shows component 300 costs 6 chip1, taking the stock from 20 to 14. So Comp_300.QuickFabricate should do the same and give metrics { 1, 0 }. Component 101 cannot be afforded at 20, so it cannot be afforded at 14 either. Its box should spend nothing and leave its fabricated count at 0.

For heat, the existing test checks only the two ends, level 3 with threshold 6 and level 0 with threshold 3, where compute drops by 8, described as 2^3. The steps between are probably linear, with the threshold rising by one per level and each point of heat over it halving compute. I turn that into a Theory over levels 3, 2, 1 and 0 with divisors 1, 2, 4 and 8, reusing the same level-3 baseline and BuildMainframeValues calls. The existing Fact stays as it is. The level-3 and level-0 rows restate what it already asserts, and the middle rows are the new coverage. For level 2, heat 6 against a threshold of 5 is one point over, so the expected compute is cool / 2.

The heat sink test shows the sink at 5,2 cooling the part at 4,2 from 1 to 0 and bringing the total from 6 to 5. The reverse test installs the sink, removes it with RemoveFrom(5, 2), and expects the following: the bucket's calcHeat back at 1, the diagonal 4,3 still at 2, currentHeat back to 6, and the slot at 5,2 empty. I do not call BuildMainframeValues by hand here. The install path evidently refreshes cell heat, since the existing test reads calcHeat straight after installing. Removal from the player's side should refresh it too, and that is exactly what this test should catch.

Swapping is tested with an empty target and with two empty cells, but never with two occupied cells. The new case swaps 3,3 (300) with 5,3 (400). Afterwards GetLoadedComponent and the cell objects should show 400 at 3,3 and 300 at 5,3, and swap mode should end. Both parts should still read { 1, 1 } in the metrics, since a swap neither installs nor removes anything. There is no sink in this layout, so each part keeps its own heat wherever it sits and the total stays 6.

For workers, the existing test assigns one and checks the 1.01 bonus. The reverse assigns one with only one available, then sends AdjustWorkers -1 twice. The count should stop at 0 rather than go negative, foundrySpeedBonus should fall back to 1, and nothing should be logged. I leave out any check on workersText here. The arrival test shows "workersText: 1" in a state where both the total and the assigned count are 1, so it does not settle which number the text shows, and I would only be guessing.

Finally, the Monolithic Mainframing test already says the upgrade raises a component only while three or more copies are installed, but it only checks the rise from two copies to three. Continuing that test, removing the copy at 6,3 should take power from 30.9 back to 20. The metrics for 100 should read { 3, 2 }: three fabricated by the three FabricateAndInstall calls, two still installed. This is the case most likely to break if the bonus is applied on install but never reconsidered on removal.

@@ -32,7 +32,14 @@
     {
         // The box name is Comp_ plus the id, so the id must match a component box in the scene.
         Commands.Execute("Comp_" + id + ".QuickFabricate");
-        // The cell is selected first so the install panel opened next acts on it; the five
+        Install(id, x, y);
+    }
+
+    // Installs an owned, not yet installed copy in the cell named by its coordinates, without
+    // fabricating one first.
+    static void Install(int id, int x, int y)
+    {
+        // The cell is selected first so the install panel opened next acts on it; the four
         // commands only work in this order.
         Commands.Execute("ComputingMgr.ShowCellDetails Cell_" + x + "_" + y);
         Commands.Execute("ComputingMgr.ShowInstallComponentPanel");
@@ -42,6 +49,19 @@
         Commands.Execute("ComputingMgr.QuickInstallComponent " + (id % 100));
     }
 
+    // Takes the component out of the cell named by its coordinates. RemoveComponent acts on the
+    // cell shown just before, so the two commands stay together.
+    static void RemoveFrom(int x, int y)
+    {
+        Commands.Execute("ComputingMgr.ShowCellDetails Cell_" + x + "_" + y);
+        Commands.Execute("ComputingMgr.RemoveComponent");
+    }
+
+    static MainframeCell Cell(int x, int y)
+    {
+        return Host.Find("Cell_" + x + "_" + y).GetComponent<MainframeCell>();
+    }
+
     // A potato battery, a sextant, SRAM and a bucket around the centre of the grid.
     static GameManager Mainframe()
     {
@@ -108,6 +128,36 @@
     }
 
     [Fact]
+    public void QuickFabricatingFromTheBoxSpendsTheSameCost()
+    {
+        GameManager gm = Unlocked();
+        Commands.Execute("Comp_300.QuickFabricate");
+
+        // The same 6 chip1 as through the details panel, and the copy is owned but not installed.
+        Assert.Equal(14, Amount(gm, ResourceType.chip1));
+        Assert.Equal(new List<int> { 1, 0 }, gm.player.computing.GetComponentMetrics(300));
+
+        // Component 101 is beyond the chips left, so its box spends nothing either.
+        Commands.Execute("Comp_101.QuickFabricate");
+        Assert.Equal(14, Amount(gm, ResourceType.chip1));
+        Assert.Equal(0, gm.player.computing.GetComponentMetrics(101)[0]);
+    }
+
+    [Fact]
+    public void InstallingWithoutAnOwnedCopyLeavesTheCellEmpty()
+    {
+        GameManager gm = Unlocked();
+        // Nothing has been fabricated, so there is no copy of 300 to put in 3,3.
+        Install(300, 3, 3);
+
+        Assert.Null(gm.player.computing.GetLoadedComponent(3, 3));
+        Assert.Null(Cell(3, 3).component);
+        Assert.Equal(new List<int> { 0, 0 }, gm.player.computing.GetComponentMetrics(300));
+        Assert.Equal(20, Amount(gm, ResourceType.chip1));
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
+    [Fact]
     public void AnInstalledMainframeMakesComputeUntilTheProcessorIsRemoved()
     {
         GameManager gm = Mainframe();
@@ -133,6 +183,30 @@
 
         Assert.Equal(0, gm.player.computing.currentCompute);
         Assert.Equal(third, Amount(gm, ResourceType.compute));
+        // The removed copy stays owned but is no longer installed, in the data and in the cell.
+        Assert.Equal(new List<int> { 1, 0 }, gm.player.computing.GetComponentMetrics(300));
+        Assert.Null(gm.player.computing.GetLoadedComponent(3, 3));
+        Assert.Null(Cell(3, 3).component);
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
+    [Fact]
+    public void ReinstallingTheRemovedProcessorStartsComputeAgain()
+    {
+        GameManager gm = Mainframe();
+        Host.Run(3);
+        RemoveFrom(3, 3);
+        Host.Run(3);
+        double idle = Amount(gm, ResourceType.compute);
+
+        // The removed copy is still owned, so it goes back in without fabricating another.
+        Install(300, 3, 3);
+        Host.Run(3);
+
+        Assert.True(gm.player.computing.currentCompute > 0);
+        Assert.True(Amount(gm, ResourceType.compute) > idle);
+        Assert.Equal(new List<int> { 1, 1 }, gm.player.computing.GetComponentMetrics(300));
+        Assert.Equal(300, Cell(3, 3).component.id);
         Assert.Empty(Debug.loggedExceptions);
     }
 
@@ -155,6 +229,28 @@
         Assert.Equal(cool / 8f, gm.player.computing.currentCompute, 4);
     }
 
+    // Each level raises the threshold by one above the 3 it has at level 0, and each point of
+    // heat above it halves compute once more.
+    [Theory]
+    [InlineData(3, 1f)]
+    [InlineData(2, 2f)]
+    [InlineData(1, 4f)]
+    [InlineData(0, 8f)]
+    public void EachPointOfHeatAboveTheThresholdHalvesCompute(int level, float divisor)
+    {
+        GameManager gm = Mainframe();
+        ComputingMgr mgr = gm.computingMgr;
+
+        mgr.computingFeature.level = 3;
+        mgr.BuildMainframeValues(false);
+        float cool = gm.player.computing.currentCompute;
+        mgr.computingFeature.level = level;
+        mgr.BuildMainframeValues(false);
+
+        Assert.Equal(6, gm.player.computing.currentHeat);
+        Assert.Equal(cool / divisor, gm.player.computing.currentCompute, 4);
+    }
+
     [Fact]
     public void ComputeAboveTheRamIsDiscarded()
     {
@@ -197,6 +293,23 @@
         // container is turned back on.
         Commands.Execute("ComputingMgr.ShowCellDetails Cell_5_2");
         Assert.True(Host.Find("otherCellEffectsContainer").activeSelf);
+    }
+
+    [Fact]
+    public void RemovingTheHeatSinkGivesItsNeighboursTheirHeatBack()
+    {
+        GameManager gm = Mainframe();
+        FabricateAndInstall(200, 5, 2);
+        // Taken out again, the sink cools nothing: the bucket at 4,2 is back to its 1 and the
+        // total back to the 6 of the plain mainframe.
+        RemoveFrom(5, 2);
+
+        Assert.Null(gm.player.computing.GetLoadedComponent(5, 2));
+        Assert.Equal(1, Cell(4, 2).calcHeat);
+        Assert.Equal(2, Cell(4, 3).calcHeat);
+        Assert.Equal(6, gm.player.computing.currentHeat);
+        Assert.Equal(new List<int> { 1, 0 }, gm.player.computing.GetComponentMetrics(200));
+        Assert.Empty(Debug.loggedExceptions);
     }
 
     [Fact]
@@ -281,6 +394,28 @@
     }
 
     [Fact]
+    public void SwappingTwoOccupiedCellsExchangesTheirComponents()
+    {
+        GameManager gm = Mainframe();
+        Commands.Execute("ComputingMgr.EnterSwapMode");
+        Commands.Execute("ComputingMgr.SelectSwapCell Cell_3_3");
+        Commands.Execute("ComputingMgr.SelectSwapCell Cell_5_3");
+        Commands.Execute("ComputingMgr.ConfirmSwap");
+
+        // Each component ends up in the other's cell, in the saved data and in the cell objects.
+        Assert.Equal(400, gm.player.computing.GetLoadedComponent(3, 3).id);
+        Assert.Equal(300, gm.player.computing.GetLoadedComponent(5, 3).id);
+        Assert.Equal(400, Cell(3, 3).component.id);
+        Assert.Equal(300, Cell(5, 3).component.id);
+        Assert.False(gm.computingMgr.swapMode);
+        // Nothing is installed or taken out by a swap, and without a sink the total heat stays 6.
+        Assert.Equal(new List<int> { 1, 1 }, gm.player.computing.GetComponentMetrics(300));
+        Assert.Equal(new List<int> { 1, 1 }, gm.player.computing.GetComponentMetrics(400));
+        Assert.Equal(6, gm.player.computing.currentHeat);
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
+    [Fact]
     public void AWorkerSpeedsTheFoundriesAndTheOverlayShowsIt()
     {
         GameManager gm = Unlocked();
@@ -299,6 +434,22 @@
         Assert.True(gm.computingMgr.overlayWindow.gameObject.activeSelf);
         Assert.StartsWith("computingBonusText: 1.01x", Commands.Execute("show ComputingMgr.computingBonusText"));
         Assert.True(gm.player.GetHint(5685).completed);
+        Assert.Empty(Debug.loggedExceptions);
+    }
+
+    [Fact]
+    public void UnassigningTheWorkerTakesTheFoundryBonusAway()
+    {
+        GameManager gm = Unlocked();
+        gm.player.fortress.workers = 1;
+        Commands.Execute("ComputingMgr.AdjustWorkers 1");
+        // The second -1 finds nobody left to unassign, so the count stops at 0 rather than going
+        // below it.
+        Commands.Execute("ComputingMgr.AdjustWorkers -1");
+        Commands.Execute("ComputingMgr.AdjustWorkers -1");
+
+        Assert.Equal(0, gm.computingMgr.computingFeature.assignedWorkers);
+        Assert.Equal(1f, gm.computingMgr.foundrySpeedBonus, 4);
         Assert.Empty(Debug.loggedExceptions);
     }
 
@@ -369,6 +520,11 @@
         FabricateAndInstall(100, 6, 3);
         // Three copies would give 30 without the upgrade; 30.9 is 3 percent more.
         Assert.Equal(30.9f, gm.player.computing.currentPowerGen, 4);
+
+        // Taking the third copy out again drops the bonus with it, back to 20 for the other two.
+        RemoveFrom(6, 3);
+        Assert.Equal(20f, gm.player.computing.currentPowerGen, 4);
+        Assert.Equal(new List<int> { 3, 2 }, gm.player.computing.GetComponentMetrics(100));
     }
 
     [Fact]
